The input test for the page covers the gaze and taps only. In a tap the finger goes down and lifts at the same spot, so the object where the touch began and the object under the finger now are always the same in what the test checks. A mix-up of the two in the page's input state would go unnoticed. Cover a finger that goes down on the box and lifts over empty space, and one that goes down on empty space and lifts over the box. The existing gaze and tap checks must all stay.

The input state that goes to the page carries two names for each touch, InitialTouchGO and CurrentTouchGO. Having both only makes sense if they can differ: one is where the finger went down, the other is what lies under it now. The present checks never see them differ. The tap at the middle of the screen expects Box in both fields for State 1 and for State 3, and the tap at 10, 10 expects an empty name in both for State 3.

The cause is the way touches are made here. Tap takes a single x and y, puts a finger down there and lifts it a frame later, so nothing in the fixture can move a finger between the two. A page report that wrote the initial object into both fields, or the current one into both, or that swapped them, would satisfy each of the touch assertions as they stand. That is a real hole, since a page that wants to tell a press from a drag has to compare exactly these two names.

Take a touch that begins at the centre and ends at 10, 10. Today no check describes it; the nearest is the centre tap, which wants State 3 with Box and Box. With the new case the lift has to read State 3, InitialTouchGO Box, CurrentTouchGO empty. A report that copies the initial name into both fields gives Box and Box for that lift, passes the tap checks and fails the new one. The opposite direction, from 10, 10 to the centre, has to read an empty initial name and Box as the current one. That catches a report that fills both from the current object, and the swapped one fails in both directions.

I want a separate Drag coroutine beside Tap instead of a Tap with extra arguments. The tap is down and up with no movement between, and that sequence is worth keeping exactly as it is, because an input module may treat a touch without a Moved phase differently from one with it. Drag sends Began at the start, Moved at the end point and Ended at the same end point, a frame apart, and then waits the same three frames after the lift as Tap does before it collects the page's calls. It sets only position and phase on each touch, which is what a tap supplies when it puts the finger down.

Both helpers leave the collected calls in one field. Its present name, tapped, stops being true once a drag fills it too, so I rename it to touched, along with the comment on Tap and the assertions that read it. The field is private, so the name matters to nobody outside the class. The alternative, a second field for drags, would only give the two helpers different places for the same kind of text.

The new cases need the same stage as the existing one: the page ready, the viewer loaded and a BoxCollider named Box at 0, 0, 5 with two frames to settle. At present that preparation sits at the head of the gaze and tap test. I move it into its own coroutine, ShowBox, which the tests drive with the same MoveNext loop they already use for the other waits. The order of the steps does not change, and the gaze assertion still comes right after the two settling frames, so the existing test checks what it checked before. Any assertion inside the preparation still fails the test that runs it, because the exception comes out of MoveNext.

I could instead append the drags to the existing test and skip the extraction. That would be shorter, but a failing tap would then hide the drag results, and the name of the test would no longer say what it covers. Separate tests also give each drag a freshly loaded stage, which matters if a drag leaves some state behind in the viewer or the input module. The class is already known to the program's test behaviour by its type, so the additional methods are probably found through their QnDTest attribute without another registration.

For each drag I check both the down and the lift. The State 1 report pins that the two names agree at the moment the finger lands: Box and Box on the box, empty and empty on empty space. The State 3 report pins that only the current name has followed the finger. I leave the report for the moving frame unchecked, because nothing in these assertions fixes which State number it carries, and the lift already proves the point.

One thing still has to be checked when this runs: whether the standard camera view turns with a dragging finger. If it does, the box may no longer sit at the middle of the screen by the time of the lift, and the drag onto the box would be the case to suffer. I expect a single moving frame to be harmless, but that is an inference. If it proves wrong, the right answer is to aim at the box's actual screen position, not to weaken the expected names.

The existing expectations all stay, including the message for a tap on empty space and the check that the touch down there arrives with its touch. The class summary speaks of the gaze and taps, so it has to mention drags as well. Nothing outside the tests changes, and whoever refers to the fixture by its type still finds the same public class.

@@ -12,7 +12,7 @@
 namespace belmevel.Internal
 {
 	/// <summary>
-	/// The gaze and taps at a BoxCollider reach the page's input state: scene 1 as the player builds it (its
+	/// The gaze, taps and drags at a BoxCollider reach the page's input state: scene 1 as the player builds it (its
 	/// InputManager lets the viewer's camera raycast, its event system's 3D input module takes the touches of the
 	/// app's input provider), and the JSMessageBridgeBehaviour that the SetupController makes.
 	/// </summary>
@@ -21,7 +21,7 @@
 	{
 		private PageStandIn page;
 		private HashSet<GameObject> rootsBefore;
-		private string tapped;
+		private string touched;
 
 		[QnDSetup]
 		public void SetUp()
@@ -47,7 +47,7 @@
 			}
 		}
 
-		// A finger down at the point and lifted a frame later; tapped holds the page's calls meanwhile.
+		// A finger down at the point and lifted a frame later; touched holds the page's calls meanwhile.
 		private IEnumerator Tap(float x, float y)
 		{
 			int from = page.Calls.Length;
@@ -57,11 +57,27 @@
 			yield return false;
 			yield return false;
 			yield return false;
-			tapped = page.Calls.Substring(from);
+			touched = page.Calls.Substring(from);
 		}
 
-		[QnDTest]
-		public IEnumerator GazeAndTapNameTheObjectToThePage()
+		// A finger down at the start, moved to the end and lifted there, a frame apart; touched holds the page's
+		// calls meanwhile.
+		private IEnumerator Drag(Vector2 start, Vector2 end)
+		{
+			int from = page.Calls.Length;
+			EngineHost.SetTouches(new Touch { position = start, phase = TouchPhase.Began });
+			yield return false;
+			EngineHost.SetTouches(new Touch { position = end, phase = TouchPhase.Moved });
+			yield return false;
+			EngineHost.SetTouches(new Touch { position = end, phase = TouchPhase.Ended });
+			yield return false;
+			yield return false;
+			yield return false;
+			touched = page.Calls.Substring(from);
+		}
+
+		// Waits for the page, loads the viewer and puts the box in the middle of its view.
+		private IEnumerator ShowBox()
 		{
 			IEnumerator wait = page.UntilReady();
 			while (wait.MoveNext()) yield return false;
@@ -75,19 +91,48 @@
 			new GameObject("Box", typeof(BoxCollider)).transform.position = new Vector3(0f, 0f, 5f);
 			yield return false;
 			yield return false;
+		}
+
+		[QnDTest]
+		public IEnumerator GazeAndTapNameTheObjectToThePage()
+		{
+			IEnumerator wait = ShowBox();
+			while (wait.MoveNext()) yield return false;
 			StringAssert.Contains("\"CurrentLookGO\":\"Box\"", page.Calls.Substring(page.Calls.LastIndexOf("NotifyInputState")));
 
 			wait = Tap(Screen.width / 2, Screen.height / 2);
 			while (wait.MoveNext()) yield return false;
-			StringAssert.Contains("\"State\":1,\"InitialTouchGO\":\"Box\",\"CurrentTouchGO\":\"Box\"", tapped);
-			StringAssert.Contains("\"State\":3,\"InitialTouchGO\":\"Box\",\"CurrentTouchGO\":\"Box\"", tapped);
+			StringAssert.Contains("\"State\":1,\"InitialTouchGO\":\"Box\",\"CurrentTouchGO\":\"Box\"", touched);
+			StringAssert.Contains("\"State\":3,\"InitialTouchGO\":\"Box\",\"CurrentTouchGO\":\"Box\"", touched);
 
 			ITouch downTouch = null;
 			Object.FindObjectOfType<ThreeDInputWatcher>().TouchDownEvent += (watcher, args) => downTouch = args.Touch;
 			wait = Tap(10f, 10f);
 			while (wait.MoveNext()) yield return false;
-			StringAssert.Contains("\"State\":3,\"InitialTouchGO\":\"\",\"CurrentTouchGO\":\"\"", tapped, "a tap on empty space names none");
+			StringAssert.Contains("\"State\":3,\"InitialTouchGO\":\"\",\"CurrentTouchGO\":\"\"", touched, "a tap on empty space names none");
 			Assert.IsNotNull(downTouch, "the touch down on empty space came without its touch");
+		}
+
+		[QnDTest]
+		public IEnumerator DragOffTheObjectNamesItAsTheInitialOneOnly()
+		{
+			IEnumerator wait = ShowBox();
+			while (wait.MoveNext()) yield return false;
+			wait = Drag(new Vector2(Screen.width / 2, Screen.height / 2), new Vector2(10f, 10f));
+			while (wait.MoveNext()) yield return false;
+			StringAssert.Contains("\"State\":1,\"InitialTouchGO\":\"Box\",\"CurrentTouchGO\":\"Box\"", touched);
+			StringAssert.Contains("\"State\":3,\"InitialTouchGO\":\"Box\",\"CurrentTouchGO\":\"\"", touched, "a lift off the box names it as the initial one only");
+		}
+
+		[QnDTest]
+		public IEnumerator DragOntoTheObjectNamesItAsTheCurrentOneOnly()
+		{
+			IEnumerator wait = ShowBox();
+			while (wait.MoveNext()) yield return false;
+			wait = Drag(new Vector2(10f, 10f), new Vector2(Screen.width / 2, Screen.height / 2));
+			while (wait.MoveNext()) yield return false;
+			StringAssert.Contains("\"State\":1,\"InitialTouchGO\":\"\",\"CurrentTouchGO\":\"\"", touched);
+			StringAssert.Contains("\"State\":3,\"InitialTouchGO\":\"\",\"CurrentTouchGO\":\"Box\"", touched, "a lift over the box names it as the current one only");
 		}
 	}
 }
